The listener factory's constructor repeats the same registration line sixteen times. Each line pairs a listener type with a lambda that only constructs one concrete class. The table is hard to scan, and adding a new listener means copying that boilerplate again. It is also easy to pair the wrong class with a type. Create then looks the type up twice: once to check that it exists and again to fetch it. I want the registry to read as a plain type-to-class table and the lookup to happen once. Behaviour must stay exactly as it is today.

The private constructor of ListenerFactory fills `_map` with sixteen entries. Each one has the form `_map.Add(eListenerType.SOMETHING, () => { return new SomeListener(); });`. Every lambda does the same thing: it calls the parameterless constructor of one concrete `BaseListener` subclass. The only real information on each line is the pair of an enum member and a class name. The rest is repeated wrapping, and it makes the list wide and noisy. Anyone adding a seventeenth listener copies a line and edits two spots in it, which is exactly how a mismatched pair slips in unnoticed.

`Create` has a smaller version of the same awkwardness. It calls `_map.ContainsKey(type)` to decide whether to log and return null. On the success path it then indexes `_map[type]` and invokes the result. That is two hash lookups for one decision, and two places that name the key.

For the registration I will add a private generic helper that takes the enum member and a type argument constrained to `BaseListener, new()`. It adds the lambda itself, still written as `() => { return new T(); }` to match the file's block-lambda style. The constructor body then becomes sixteen calls of the form `Register<SkillTriggerBuffers>(eListenerType.X_SKILL_TRIGGER_BUFFERS)`. Each reads as a type paired with a class. The helper still goes through `_map.Add`, so the documented rule holds: a repeated key throws, and each type can be registered only once. I will adjust the summary on `_map` to say the table is filled through the helper, and keep the sentence about `Dictionary.Add`.

There is an alternative that keeps a lambda per entry but shortens it, for example a helper taking `eListenerType` and `Func<BaseListener>`. That removes only the `_map.Add` prefix and still leaves every line spelling out a constructor call. The `new()` constraint removes that call entirely, and the compiler checks that each registered class really derives from `BaseListener`. The one thing to confirm is that every listener class has a public parameterless constructor. Today they are all built with `new X()` from this class, and they are probably plain classes with default constructors. If any of them declares only an internal or protected constructor, the constraint will reject it at compile time rather than fail at runtime.

For the lookup I will fetch the delegate with `TryGetValue` into a local `Func<BaseListener>`. On a miss I log exactly the same message and return null. On a hit I call the local instead of re-indexing. The log text, the null return, the order of "build, then `InitWithCfg`, then return" and the fresh instance per call all stay the same. The existing comments about per-call instances and about `InitWithCfg` swallowing `InitData` failures remain accurate.

Take a config whose `type` casts to `X_SKILL_TRIGGER_BUFFERS`. Today the lookup succeeds, the lambda builds a new `SkillTriggerBuffers`, and `InitWithCfg(cfg, inputData)` runs on it before it is returned. After the refactor the delegate stored by the helper does `new SkillTriggerBuffers()` through `new T()`, and the rest is identical. Now take a config with a `type` of 999, assuming no enum member has that value. Today `ContainsKey` is false, the error is logged with 999 in it, and null comes back. `ListenerControl.AddListener` probably ignores that null. After the refactor `TryGetValue` is false, and the same message and null follow.

The one caller I know of, in UnitCreatorUtil, calls `ListenerFactory.Instance.Create(config, new BaseListener.InputData(unit, skillId, level))`. The signature of `Create`, the `Instance` property and the singleton initialisation are untouched, so that call compiles and receives the same listener as before. The helper is private, and the enum-to-class pairs are copied one for one, in the same order.

A test should go through every `eListenerType` member that is currently registered. For each one it should check that `Create` returns a non-null instance of the expected concrete class, and that two calls return distinct instances. It should also pass an unregistered integer type and check for null plus the logged error. That pins the table contents so a wrong type argument in the sixteen registration lines would be caught.

@@ -12,7 +12,7 @@
     public class ListenerFactory
     {
         /// <summary>
-        /// Filled once in the private constructor. Dictionary.Add throws on a repeated key, so each
+        /// Filled once in the private constructor through Register. Dictionary.Add throws on a repeated key, so each
         /// type can be registered only once.
         /// </summary>
         private Dictionary<eListenerType, Func<BaseListener>> _map;
@@ -20,22 +20,22 @@
         private ListenerFactory()
         {
             _map = new Dictionary<eListenerType, Func<BaseListener>>();
-            _map.Add(eListenerType.X_SKILL_TRIGGER_BUFFERS, () => { return new SkillTriggerBuffers(); });
-            _map.Add(eListenerType.X_SECOND_TRIGGER_BUFFERS, () => { return new IntervalTimeTriggerBuffers(); });
-            _map.Add(eListenerType.ATTRI_CHANGE_TRIGGER_BUFFERS, () => { return new AttriChangeTriggerBuffers(); });
-            _map.Add(eListenerType.X_ATTACKED_TRIGGER_BUFFERS, () => { return new AttackedTriggerOperation(); });
-            _map.Add(eListenerType.X_SKILL_TRIGGER_MODIF_SKILL, () => { return new AttackTriggerModifSkill(); });
-            _map.Add(eListenerType.X_ATTACK_CERTAIN_STATUS_TRIGGER_BUFFERS, () => { return new AttackCertainStatusTriggerBuffers(); });
-            _map.Add(eListenerType.X_ATTACK_CERTAIN_STATUS_TRIGGER_LIMITED_BUFFERS, () => { return new AttackCertainStatusTriggerLimitedBuffers(); });
-            _map.Add(eListenerType.ROLE_DEAD_TRIGGER_OPERATION, () => { return new RoleDeadTriggerOperation(); });
-            _map.Add(eListenerType.X_SKILL_TRIGGER_APPEND_ATTRI_OPERATION, () => { return new SkillTriggerAppendAttriOperation(); });
-            _map.Add(eListenerType.START_FIGHT_TRIGGER_BUFFERS, () => { return new StartFightTriggerBuffers(); });
-            _map.Add(eListenerType.COLLECT_SKILL_DATA_TRIGGER_OPERATION, () => { return new ColletSkillDataTriggerOperation(); });
-            _map.Add(eListenerType.COLLECT_ROLE_STATUS_DATA_TRIGGER_OPERATION, () => { return new ColletRoleStatusDataTriggerOperation(); });
-            _map.Add(eListenerType.SKILL_KILL_TARGET_TRIGGER_OPERATION, () => { return new SkillKillTargetTriggerOperation(); });
-            _map.Add(eListenerType.CONDITION_TRIGGER_SUMMON, () => { return new ConditionTriggerSummon(); });
-            _map.Add(eListenerType.IMMEDIATELY_TRIGGER_BUFFERS, () => { return new ImmediatelyTriggerBuffers(); });
-            _map.Add(eListenerType.TEAM_TOTAL_DAMAGE_TRIGGER_BUFFERS, () => { return new TeamTotalDamageTriggerBuffers(); });
+            Register<SkillTriggerBuffers>(eListenerType.X_SKILL_TRIGGER_BUFFERS);
+            Register<IntervalTimeTriggerBuffers>(eListenerType.X_SECOND_TRIGGER_BUFFERS);
+            Register<AttriChangeTriggerBuffers>(eListenerType.ATTRI_CHANGE_TRIGGER_BUFFERS);
+            Register<AttackedTriggerOperation>(eListenerType.X_ATTACKED_TRIGGER_BUFFERS);
+            Register<AttackTriggerModifSkill>(eListenerType.X_SKILL_TRIGGER_MODIF_SKILL);
+            Register<AttackCertainStatusTriggerBuffers>(eListenerType.X_ATTACK_CERTAIN_STATUS_TRIGGER_BUFFERS);
+            Register<AttackCertainStatusTriggerLimitedBuffers>(eListenerType.X_ATTACK_CERTAIN_STATUS_TRIGGER_LIMITED_BUFFERS);
+            Register<RoleDeadTriggerOperation>(eListenerType.ROLE_DEAD_TRIGGER_OPERATION);
+            Register<SkillTriggerAppendAttriOperation>(eListenerType.X_SKILL_TRIGGER_APPEND_ATTRI_OPERATION);
+            Register<StartFightTriggerBuffers>(eListenerType.START_FIGHT_TRIGGER_BUFFERS);
+            Register<ColletSkillDataTriggerOperation>(eListenerType.COLLECT_SKILL_DATA_TRIGGER_OPERATION);
+            Register<ColletRoleStatusDataTriggerOperation>(eListenerType.COLLECT_ROLE_STATUS_DATA_TRIGGER_OPERATION);
+            Register<SkillKillTargetTriggerOperation>(eListenerType.SKILL_KILL_TARGET_TRIGGER_OPERATION);
+            Register<ConditionTriggerSummon>(eListenerType.CONDITION_TRIGGER_SUMMON);
+            Register<ImmediatelyTriggerBuffers>(eListenerType.IMMEDIATELY_TRIGGER_BUFFERS);
+            Register<TeamTotalDamageTriggerBuffers>(eListenerType.TEAM_TOTAL_DAMAGE_TRIGGER_BUFFERS);
         }
 
         /// <summary>
@@ -55,14 +55,15 @@
         {
             eListenerType type = (eListenerType)cfg.type;
 
-            if(!_map.ContainsKey(type))
+            Func<BaseListener> factory;
+            if(!_map.TryGetValue(type, out factory))
             {
                 Debug.LogError(string.Format("[不包含该类型的技能侦听器类型，类型：{0}]", cfg.type));
                 return null;
             }
 
             // Each call builds a new instance, so listeners never share counters or target lists.
-            BaseListener baseListener= _map[type]();
+            BaseListener baseListener= factory();
             // InitData failures are caught inside InitWithCfg, so the returned listener may
             // already be marked invalid.
             baseListener.InitWithCfg(cfg, inputData);
@@ -70,5 +71,14 @@
             return baseListener;
         }
 
+        /// <summary>
+        /// Registers the listener class built for one config type. Every listener is created
+        /// through its parameterless constructor, so the table only needs the type pair.
+        /// </summary>
+        private void Register<T>(eListenerType type) where T : BaseListener, new()
+        {
+            _map.Add(type, () => { return new T(); });
+        }
+
     }
 }
